A delivery product row carries an ordered amount and a delivered amount, but nothing in the model says what they mean together. Each screen has to work out for itself what is still to be delivered, which row a material should go against, and whether the whole delivery is finished. Adding a quantity to a row whose delivered amount is absent also silently loses it. The product response and its rows should answer these questions themselves, with clear treatment of absent amounts, over-delivery and a missing list. Existing properties and their values must stay exactly as they are.

The product payload is a plain carrier today. A row holds orderAmount and outAmount, both decimal?, and each property only moves a value in or out of its backing field. The envelope holds the rows in data. Whether a row is finished, partly delivered or over-delivered is implied by the two amounts, but no code here states it, so every consumer has to derive it.

That derivation looks trivial until the nulls come in. The comment on orderAmount says outright that an absent amount stays null and can be told apart from 0. That is the right choice for the data, but it leaves open what an absent amount means for progress. A plain orderAmount minus outAmount gives null when either side is missing, and a comparison such as outAmount >= orderAmount gives false. Two screens that pick different expressions will disagree about the same row.

Adding to the amount is the sharpest case. In C#, null plus a number is null for a nullable decimal. I know that one form in the program adds a freshly entered quantity to outAmount with +=. If that row arrives with no outAmount, the addition has no effect and raises no error. Take orderAmount 10, outAmount null and a delivery of 4: under the present members the row still has outAmount null afterwards. With a dedicated way to add a delivery, the same row ends at 4, its status is Partial and its outstanding amount is 6.

So I need rules for the two absences, and they should differ. A missing outAmount most likely means that nothing has gone out yet, so progress counts it as zero. A missing orderAmount is another matter: there is no target to measure against, and treating it as zero would make the row look complete at once. I give it a status of its own, Unknown, and let its outstanding amount stay null so that nobody mistakes it for a real figure.

The remaining cases follow from comparing delivered with ordered. Equal is Complete, above is Exceeded, below is Partial if something has gone out and NotStarted otherwise. I want Exceeded apart from Complete because a row with order 10 and out 12 is closed, yet a user probably wants to know about it. An order of 0 with nothing delivered comes out as Complete, which seems right, since there is nothing left to do. Decimal equality ignores scale, so 10 and 10.0 are equal and no tolerance is needed.

The outstanding amount is zero for anything closed, including an over-delivered row. I considered returning the signed difference, so that 10 ordered and 12 delivered would give -2. That invites a negative figure into a field that asks how much is left, and the excess is already signalled by the status. For an open row the result is orderAmount minus the delivered amount, and the lifted subtraction yields null by itself when the order is unknown.

On the envelope, three questions matter: which rows are still open, which open row a given material belongs to, and whether the delivery is finished. An Unknown row counts as open. The alternative would be to drop it from the list, but then a delivery could be declared finished while one of its rows had no order amount at all. Keeping it visible is the safer mistake.

The lookup by material passes over closed rows on purpose. A row has a rowItem as well as a materialCode, so the same material can probably appear on more than one row. Suppose the first row for material A has 5 ordered and 5 delivered, and the second has 3 ordered and 1 delivered. A simple search by materialCode finds the first, which needs nothing. The lookup I have in mind returns the second, whose outstanding amount is 2, and the delivery as a whole is not yet finished. Once 2 more are added to that second row, the lookup gives null and the delivery is finished.

The comment on data says it starts as null rather than empty, and I leave that alone, because changing the default would alter what existing code sees. The new members have to tolerate it instead. With null data the open rows are an empty list and the lookup gives null. Being fully delivered needs more care: no open rows is also true of a response with no rows at all, and calling that finished would be wrong. So it requires at least one row, and both a null and an empty list answer false.

I want all of this as methods rather than read-only properties. These types have the look of objects filled from a response, and probably go through a serializer that works on public properties. A computed property could then turn up in any output written from them. Methods leave the set of properties untouched, so whatever is read or written today keeps its shape. I put that reason in the header comment so that nobody tidies them into properties later.

For the same reason I do not touch the outAmount setter or the field's initial value. Making it start at 0 would cure the lost addition, but only for rows where the field is never assigned; an explicit null would still overwrite it, and the distinction the comment promises would be gone. The plain += on outAmount therefore keeps behaving as it does, and a screen that wants the safe addition has to call the new member. Moving the forms over is separate work, one screen at a time.

No new library is needed. List already offers FindAll and Find, which cover the envelope's questions and keep the rows in their arrival order. FindAll returns a new list, so a caller can trim it without disturbing data, though the rows inside are the same objects, which is what allows a delivery to be recorded on the row that was found. A null element inside the list would fail with a null reference; I leave that, since hiding it would conceal a malformed response.

The comments need to keep pace. The header says that properties carry no derived values, which stays true, but it should mention the methods beside them. The note on the amounts should say how progress reads each absence, because that is where someone looking at the nullable types will look first. The addition itself does not check its argument: a negative quantity lowers outAmount, which is useful for a correction, and validating what the user typed stays with the screen.

Tests should pin the boundaries: order 10 with out null, 0, 4, 10 and 12 giving NotStarted, NotStarted, Partial, Complete and Exceeded, with 10, 10, 6, 0 and 0 outstanding. A null order should give Unknown and a null outstanding amount whatever outAmount holds. Adding 4 to a null outAmount should give 4, and adding it to 3 should give 7. On the envelope I would cover null data, an empty list, two rows of one material with the first closed, and a single Unknown row that keeps the delivery from counting as finished.

@@ -2,12 +2,17 @@
  * Defines two response envelopes, each pairing a string code and msg with a different payload: a
  * list of product rows, or a paged block of material records. The paged block wraps the records
  * with page, row, offset, sort and page-index counters and a SumQty object. Every property only
- * reads or writes a private backing field, with no defaults, validation or derived values.
+ * reads or writes a private backing field, with no defaults, validation or derived values. The
+ * product envelope and its rows also work out delivery progress from the two amounts; these are
+ * methods, not properties, so that the set of properties matches the payload.
  */
 using System.Collections.Generic;
 
 namespace dravoTra.model
 {
+    /// <summary>
+    /// Besides carrying the rows, answers which of them still have something to deliver.
+    /// </summary>
     public class DNDelivergoodsQueryProductDTO
     {
         private string code1;
@@ -16,13 +21,46 @@
 
         public string code { get => code1; set => code1 = value; }
         /// <summary>
-        /// As with the other list payloads, data starts as null rather than empty.
+        /// As with the other list payloads, data starts as null rather than empty. The methods of
+        /// this class treat null as having no rows.
         /// </summary>
         public List<DNDelivergoodsQueryProductModel> data { get => data1; set => data1 = value; }
 
         private string msg1;
         private List<DNDelivergoodsQueryProductModel> data1;
-    }
+
+        /// <summary>
+        /// The rows that are still open, in the order of data. The list is new, the rows are shared.
+        /// </summary>
+        public List<DNDelivergoodsQueryProductModel> GetOutstandingProducts()
+        {
+            if (data1 == null)
+            {
+                return new List<DNDelivergoodsQueryProductModel>();
+            }
+            return data1.FindAll(product => product.IsOutstanding());
+        }
+
+        /// <summary>
+        /// The first open row for the material, or null. Closed rows are passed over, so a material
+        /// on two rows moves on to the second once the first is done.
+        /// </summary>
+        public DNDelivergoodsQueryProductModel FindOutstandingProduct(string materialCode)
+        {
+            return GetOutstandingProducts().Find(product => product.materialCode == materialCode);
+        }
+
+        /// <summary>
+        /// True when there is at least one row and none is open.
+        /// </summary>
+        public bool IsFullyDelivered()
+        {
+            return data1 != null && data1.Count > 0 && GetOutstandingProducts().Count == 0;
+        }
+    }
+    /// <summary>
+    /// One ordered row, with its delivery progress worked out from orderAmount and outAmount.
+    /// </summary>
     public class DNDelivergoodsQueryProductModel
     {
         public string nxOutCode { get => nxOutCode1; set => nxOutCode1 = value; }
@@ -32,6 +70,8 @@
         /// <summary>
         /// Unlike the string amounts in DNDelivergoodsBackScanModel, these amounts are nullable
         /// decimals, so an absent amount stays null and can be told apart from an amount of 0.
+        /// For delivery progress, an absent outAmount counts as nothing delivered, while an absent
+        /// orderAmount makes the progress unknown.
         /// </summary>
         public decimal? orderAmount { get => orderAmount1; set => orderAmount1 = value; }
         public decimal? outAmount { get => outAmount1; set => outAmount1 = value; }
@@ -43,6 +83,66 @@
         private decimal? orderAmount1;
         private decimal? outAmount1;
 
+        /// <summary>
+        /// Compares the delivered amount with the ordered amount.
+        /// </summary>
+        public DNDelivergoodsProductStatus GetStatus()
+        {
+            if (!orderAmount1.HasValue)
+            {
+                return DNDelivergoodsProductStatus.Unknown;
+            }
+            decimal delivered = outAmount1.GetValueOrDefault();
+            if (delivered >= orderAmount1.Value)
+            {
+                return delivered > orderAmount1.Value ? DNDelivergoodsProductStatus.Exceeded : DNDelivergoodsProductStatus.Complete;
+            }
+            return delivered > 0 ? DNDelivergoodsProductStatus.Partial : DNDelivergoodsProductStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// True while the row is open. An Unknown row counts as open, as it cannot be shown done.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            DNDelivergoodsProductStatus status = GetStatus();
+            return status != DNDelivergoodsProductStatus.Complete && status != DNDelivergoodsProductStatus.Exceeded;
+        }
+
+        /// <summary>
+        /// The amount still to deliver: 0 for a closed row, even an over-delivered one, and null
+        /// when orderAmount is absent.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            if (!IsOutstanding())
+            {
+                return 0;
+            }
+            return orderAmount1 - outAmount1.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a delivery to outAmount. Unlike += on the property, this also works when outAmount
+        /// is absent, where += would leave it null.
+        /// </summary>
+        public void AddOutAmount(decimal amount)
+        {
+            outAmount1 = outAmount1.GetValueOrDefault() + amount;
+        }
+
+    }
+
+    /// <summary>
+    /// Delivery progress of one product row. Unknown means that the row has no orderAmount.
+    /// </summary>
+    public enum DNDelivergoodsProductStatus
+    {
+        Unknown,
+        NotStarted,
+        Partial,
+        Complete,
+        Exceeded
     }
 
     public class SumQty
